When a component code has no applicable rule in the rating catalog, component scoring passes over it without leaving any trace. Someone reading the scores cannot tell a catalog gap or a mistyped code from a component in good condition. After an object has been rated, callers should be able to ask the scorer which of its codes found no rule. The scores themselves must not change.

SelectMACP7 looks up the rule for one code. When its loop finishes without finding one, it returns `result`, which is still the null it was set to at the start. That null is the only sign of a failed lookup, and the code that failed is not kept anywhere. The method's callers probably just skip a null rule, so a missing rule most likely ends up as a zero or as a slot that is never written. Both look like a harmless component.

The final return of SelectMACP7 is the right place to record the failure, because every failed lookup passes through it, whichever field the code came from. Recording it in the callers would repeat the same statement for each single-code field and would be easy to forget for a new one. The method is static today, so it has to become an instance method to reach a list held by the scorer. It is private, so only this class is affected, and its callers should already be instance methods because they work on the scorer's own state. Throwing an exception instead would be wrong, since one unknown code would then stop the rating of the whole object.

Callers read the result through a new read-only property, `UnmatchedCodes`. ScoringPACP keeps its own instance and calls `Rate(or)` on it, probably for many objects in turn, so the codes of one object must not leak into the next. ProceedScoring therefore assigns a fresh list right after `ResetCalculationMembers()`. I prefer a new list to clearing the old one, because a caller that kept the list from an earlier object still has the correct content. Before the first rating the property gives an empty list, not null.

Take the code "56-BR" with traffic "T", and a catalog that has no applicable rule for it. Under the present lines SelectMACP7 returns null and nothing else happens. Under the new lines it still returns null, and `UnmatchedCodes` contains "56-BR". If the catalog does have an applicable rule, the method returns that rule from inside the loop as before, and the list stays empty. A bitmask field can probably produce the same code twice, so a code is added only if the list does not contain it yet. A code is also listed when its mask matches but the rule is meant for another traffic code, because no rule applies in that case either. A rule that is found but has no Grade is a different situation, and its code is not listed.

A test should rate an object with one known and one unknown code, and check that only the unknown one is listed and that both result arrays are the same as before. It should then rate a second object whose codes all have rules, using the same scorer, and expect an empty list while the list taken after the first rating still holds its code. A third case should cover a code whose only rule is for the other traffic code.

@@ -17,12 +17,27 @@
 {
     public class ScoringMACP7Component : ScoringBase
     {
+        /// <summary>
+        /// Codes of the last rated object for which the catalog has no applicable rule, in lookup
+        /// order and without repeats. A code is also listed when its mask matches but the rule is
+        /// meant for another traffic code. A code whose rule has no Grade is not listed. The list
+        /// is empty before the first rating. Each rating starts a new list, so a list obtained
+        /// earlier keeps its content.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> UnmatchedCodes
+        {
+            get { return m_unmatchedCodes; }
+        }
+
         #region Private
 
+        private System.Collections.Generic.List<string> m_unmatchedCodes = new System.Collections.Generic.List<string>();
+
         /// <summary>
-        /// Метод для получения правила оценки по описанию
+        /// Метод для получения правила оценки по описанию.
+        /// Код, для которого правило не найдено, попадает в UnmatchedCodes
         /// </summary>
-        static CatalogRating SelectMACP7(CatalogRating[] all, string code, string traffic = null)
+        private CatalogRating SelectMACP7(CatalogRating[] all, string code, string traffic = null)
         {
             CatalogRating result = null;
             // Masks are tried longest first, so a more specific pattern wins over a shorter one
@@ -45,6 +60,11 @@
                         return cr;
                     }
                 }
+            }
+            // Several bits of one bitmask can give the same code, which is listed only once.
+            if (!m_unmatchedCodes.Contains(code))
+            {
+                m_unmatchedCodes.Add(code);
             }
             return result;
         }
@@ -142,6 +162,9 @@
 			const decimal THRESHOLD_METRIC_ALIGNMENT_CRITICAL = 102;
 
 			ResetCalculationMembers();
+			// A new list instead of Clear, so that a list handed out for the previous object
+			// is not changed.
+			m_unmatchedCodes = new System.Collections.Generic.List<string>();
 			ScoreAndGrade validScore;
 
 			// trafficCode stays null for a Situation that is in neither list, and then only rules
